The link between the four analog stick codes (24 to 27) and their direction bits is written out separately in the press, release and held checks, and the release check writes each bit twice. The bits follow no regular order, so a correction in one check can easily miss another, and a direction could then press without releasing. Please state the code-to-bit link in one place that all three checks rely on. This is a cleanup only: every code must give the same press, release and held answers as today, and the keyboard and gamepad codes stay as they are.

The three checks answer different questions about the same key code: did it go down, did it come up, is it down now. For codes 24 to 27 they answer from bit masks held in `chk_real_ana_key`, `chk_real_ana_key_old` and `chk_real_ana_key_trg`. Each check spells out for itself that 24 is bit 1, 25 is bit 64, 26 is bit 8 and 27 is bit 128. The release check needs each bit twice, once against the old sample and once against the current one, so the same four facts appear as sixteen literals.

That matters because the numbers cannot be checked by eye. The sequence 1, 64, 8, 128 is neither ascending nor a shift of the code, so a wrong literal looks as plausible as a right one. If the press check and the release check ever disagree about a direction, a press is seen and its release is not, or the reverse. Nothing is wrong with the values now; the weakness is that their agreement depends on keeping four sets of literals in step by hand.

I want one small lookup from code to bit, and each check then only says what it does with that bit. A switch suits this better than arithmetic, since no simple formula gives the order. An array indexed by `code - 24` would also work, but it would throw on a code outside the range, while a switch can fall through to 0. A zero mask makes every one of these tests false, which matches the false that each check starts from. In practice only the four codes reach the lookup, because the case labels still guard it.

I considered going further and folding the three checks into one function with a mode argument. That would touch every keyboard and gamepad line, and those lines call a different input function in each check, so the result would be a wider rewrite with more to verify. The neighbouring gamepad cases do repeat their indices, but each is a single plain call on one line. The analog cases are the ones that carry the masking logic, so I keep to those.

The press and held checks become a single masked test shared by the four labels, the first on `chk_real_ana_key_trg` and the second on `chk_real_ana_key`. For the release check I can express the falling edge as the old sample, and not the current one, and the bit. With a one-bit mask, that is nonzero exactly when the bit is set in the old sample and clear in the current one, which is the pair of conditions written there today. The comment above it about the previous sample stays accurate.

Take an old sample of 65, bits 1 and 64, and a current sample of 1. For code 25 the present release test finds 65 & 64 equal to 64 and 1 & 64 equal to 0, so it reports a release. The new expression gives 65 & ~1 = 64, and masking with 64 leaves 64, so it also reports one. For code 24 the present test sees bit 1 in both samples and returns false; the new expression masks 64 with 1 and gets 0, also false.

The held check behaves the same way for a current sample of 8: code 26 masks with 8 and is true, and code 27 masks with 128 and is false, before and after. Everything is a `long`, so the complement sets the high bits of the intermediate value, but the final mask discards them. The three checks keep their names and signatures, so nothing that calls them has to change.

A test should walk codes 24 to 27 through four sample pairs: clear to clear, clear to set, set to set and set to clear. Only the last may report a release, and the held answer must follow the current sample. It is worth keeping another direction's bit set throughout, so that a test passes only if each code looks at its own bit. The press check needs the trigger mask set directly, with one bit at a time and then two together.

@@ -425,6 +425,20 @@
 		return gameSys_code;
 	}
 
+	//アナログキーのコード　→　方向bit取得
+	private long icade_ana_key_bit_get(int code)
+	{
+		// The bits are not in code order; a code that is not analog has no bit and gives 0.
+		switch(code)
+		{
+		case 24: return 1L;
+		case 25: return 64L;
+		case 26: return 8L;
+		case 27: return 128L;
+		}
+		return 0L;
+	}
+
 	//各キーが押下されたかチェック
 	private bool key_code_event_down_chk(int code)
 	{
@@ -459,10 +473,12 @@
 		case 22: down_off = Input.GetKeyDown(KeyCode.G); break;
 		case 23: down_off = Input.GetKeyDown(KeyCode.V); break;
 		
-		case 24: if((chk_real_ana_key_trg & 1L) != 0) { down_off = true; } break;
-		case 25: if((chk_real_ana_key_trg & 64L) != 0) { down_off = true; } break;
-		case 26: if((chk_real_ana_key_trg & 8L) != 0) { down_off = true; } break;
-		case 27: if((chk_real_ana_key_trg & 128L) != 0) { down_off = true; } break;
+		case 24:
+		case 25:
+		case 26:
+		case 27:
+			down_off = (chk_real_ana_key_trg & icade_ana_key_bit_get(code)) != 0;
+			break;
 		
 		// The gamepad indices are not in code order: 29 and 30 use 6 and 7, 31 uses 5, and 32 and
 		// 33 use 9 and 8.
@@ -518,14 +534,12 @@
 		
 		// An analog release is a falling edge: the bit was set in the previous sample and is clear
 		// now.
-		case 24: if(((chk_real_ana_key_old & 1L) != 0) &&
-					 ((chk_real_ana_key & 1L) == 0)) { up_off = true; } break;
-		case 25: if(((chk_real_ana_key_old & 64L) != 0) &&
-					 ((chk_real_ana_key & 64L) == 0)) { up_off = true; } break;
-		case 26: if(((chk_real_ana_key_old & 8L) != 0) &&
-					 ((chk_real_ana_key & 8L) == 0)) { up_off = true; } break;
-		case 27: if(((chk_real_ana_key_old & 128L) != 0) &&
-					 ((chk_real_ana_key & 128L) == 0)) { up_off = true; } break;
+		case 24:
+		case 25:
+		case 26:
+		case 27:
+			up_off = (chk_real_ana_key_old & ~chk_real_ana_key & icade_ana_key_bit_get(code)) != 0;
+			break;
 		
 		case 28: up_off = Input_GetButtonUp(4); break;
 		case 31: up_off = Input_GetButtonUp(5); break;
@@ -578,10 +592,12 @@
 		case 22: up_off = Input.GetKey(KeyCode.G); break;
 		case 23: up_off = Input.GetKey(KeyCode.V); break;
 		
-		case 24: if((chk_real_ana_key & 1L) != 0) { up_off = true; } break;
-		case 25: if((chk_real_ana_key & 64L) != 0) { up_off = true; } break;
-		case 26: if((chk_real_ana_key & 8L) != 0) { up_off = true; } break;
-		case 27: if((chk_real_ana_key & 128L) != 0) { up_off = true; } break;
+		case 24:
+		case 25:
+		case 26:
+		case 27:
+			up_off = (chk_real_ana_key & icade_ana_key_bit_get(code)) != 0;
+			break;
 		
 		case 28: up_off = Input_GetButton(4); break;
 		case 31: up_off = Input_GetButton(5); break;
